The cards, system prompts and system messages in the information area derive from ObservableObject, yet none of their properties announces a change. Once an item is on screen, giving it a new title, collapsing it, recolouring a message or replacing its drug list leaves any bound view showing the old value. Assigning a different value to any settable property on these items should raise a change notification, while assigning an equal value should stay silent. Property names, types, default values and the ways these items are created must stay as they are.

InformationItemBase, InformationSystemPromptItem and InformationSysMessageItem all inherit ObservableObject, and the only reason to take that base class is to tell bound views about property changes. Yet Title, IsExpanded, Tag, Name, UserType, Status, TalkType, Message and FontColor are all plain auto-properties. Their setters store a value and do nothing else, so PropertyChanged never fires from them. The types promise something to the binding system that they do not deliver.

The same holds for ImageUrls, Drugs and BusinessTypeName on the more specific cards. A binding reads each of these once when the item is first rendered, and after that it has no signal to read again. It works for code that fills an item completely before adding it to the collection, and it fails quietly for anything that touches an item later.

Take a card that is on screen with IsExpanded true. Today, running IsExpanded = false stores false in the object, no event is raised, and a bound expander stays open. The object and the screen now disagree, and nothing fails loudly enough to point at the cause. With a notifying setter, the same assignment stores false and raises PropertyChanged for "IsExpanded", so the binding reads the new value and the card closes.

A message behaves the same way. An InformationSysMessageItem begins with FontColor at FontColorType.Black. Setting it to Red after it is displayed currently changes only the stored value. Afterwards it raises PropertyChanged for "FontColor" once. Setting Red a second time raises nothing, because the stored value already equals the new one.

The base class already supplies what I need. ObservableObject has a protected Set method that compares the old and new values, writes the backing field and raises the event only when they differ. So each property gets a private field, a getter that returns it, and a setter that calls Set. I don't need a helper of my own, and the file already imports the MVVM Light namespace.

Set has several overloads. I choose the one that takes the property name first, and pass it with nameof. That form does not depend on the library build having caller-name support, and it survives a rename, which a string literal would not. The expression-based overload would also work, but it builds an expression tree on every assignment for no gain here. The project already uses interpolated strings, so the language version covers nameof.

I could convert only IsExpanded and FontColor, as the properties most likely to move after display. I prefer to treat them all alike. A class where two properties notify and the rest do not is a trap for whoever next binds to it, and nothing at the property would tell them which group it belongs to. The cost is a few more lines of very regular code.

The two list properties need more thought. Turning ImageUrls into an ObservableCollection would also announce single additions, which sounds attractive for an image card. But the interaction view model calls ImageUrls.AddRange, which ObservableCollection does not have, so the type change would break existing code. Drugs is a List<DrugItem> too, and code that reads it probably relies on that type. Both stay lists, and only replacing the whole list is announced.

That leaves a limit worth writing down. If someone adds a picture to the existing ImageUrls list, no event fires, exactly as now. Assigning the same list instance back does not help either, because Set compares references for a List and sees no difference. Assigning a new list does raise the event. I put a short comment on both list properties so that the next reader does not expect more from them.

Defaults must survive the move to backing fields. ImageUrls starts as an empty list, so its field carries that initializer, and a caller can add to it straight after construction. FontColor starts at Black, and its field says so explicitly, as the property does today. The other fields take the default of their type, which is what the auto-properties gave: null for strings and false for IsExpanded.

Construction keeps working unchanged. The constructor that assigns drugs ?? new List<DrugItem>() now goes through the notifying setter, but nobody can have subscribed to an object still being built, so the event reaches no one. The same applies to object initializers, which is how prompts and messages are created, and to BusinessTypeName being set right after a business card is constructed and before it is handed on.

There is one visible consequence for existing code. Any place that already modifies a displayed item will now actually move the screen, where before it had no effect. That is the purpose, but a view that was unknowingly relying on stale values would look different, so the templates that bind to these items still have to be checked. A setter may also run on a background thread. WPF passes notifications for simple property bindings on to the UI thread, but other handlers would run on the thread that made the assignment.

Tests can be small and need no window. For each property, subscribe to PropertyChanged, assign a different value, and expect exactly one event with the right property name and the new value readable in the handler. Assign the same value again and expect none. The names matter most, because twelve near-identical setters invite a copy-and-paste slip where one property writes another's field, and a round trip per property catches that.

Two further cases deserve pinning down. A fresh upload card should have a non-null, empty ImageUrls, and a fresh message should be Black, so that the defaults cannot get lost in the fields. For the lists, replacing ImageUrls with a new list should raise one event, while adding to the current list should raise none. That last check records a deliberate limit, so that a later change to it is a decision and not an accident.

@@ -20,6 +20,10 @@
     /// </summary>
     public class InformationItemBase : ObservableObject
     {
+        private string _title;
+        private bool _isExpanded;
+        private string _tag;
+
         public InformationItemBase()
         {
         }
@@ -32,13 +36,25 @@
         }
 
         //标题
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { Set(nameof(Title), ref _title, value); }
+        }
 
         //是否展开
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { Set(nameof(IsExpanded), ref _isExpanded, value); }
+        }
 
         //附加标识
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return _tag; }
+            set { Set(nameof(Tag), ref _tag, value); }
+        }
     }
 
     /// <summary>
@@ -46,7 +62,14 @@
     /// </summary>
     public class InformationUpLoadImageItem : InformationItemBase
     {
-        public List<UpLoadImage> ImageUrls { get; set; } = new List<UpLoadImage>();
+        private List<UpLoadImage> _imageUrls = new List<UpLoadImage>();
+
+        //整体替换列表时通知界面, 直接增删列表元素不通知
+        public List<UpLoadImage> ImageUrls
+        {
+            get { return _imageUrls; }
+            set { Set(nameof(ImageUrls), ref _imageUrls, value); }
+        }
 
         /// <summary>
         /// 信息交互区中已有的上传图片卡片
@@ -77,7 +100,14 @@
             Drugs = drugs ?? new List<DrugItem>();
         }
 
-        public List<DrugItem> Drugs { get; set; }
+        private List<DrugItem> _drugs;
+
+        //整体替换列表时通知界面, 直接增删列表元素不通知
+        public List<DrugItem> Drugs
+        {
+            get { return _drugs; }
+            set { Set(nameof(Drugs), ref _drugs, value); }
+        }
     }
 
     /// <summary>
@@ -89,8 +119,14 @@
         {
         }
 
+        private string _businessTypeName;
+
         //业务类型名称
-        public string BusinessTypeName { get; set; }
+        public string BusinessTypeName
+        {
+            get { return _businessTypeName; }
+            set { Set(nameof(BusinessTypeName), ref _businessTypeName, value); }
+        }
     }
 
     /// <summary>
@@ -108,13 +144,34 @@
     /// </summary>
     public class InformationSystemPromptItem : ObservableObject
     {
-        public string Name { get; set; }
+        private string _name;
+        private string _userType;
+        private string _status;
+        private string _talkType;
 
-        public string UserType { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { Set(nameof(Name), ref _name, value); }
+        }
 
-        public string Status { get; set; }
+        public string UserType
+        {
+            get { return _userType; }
+            set { Set(nameof(UserType), ref _userType, value); }
+        }
 
-        public string TalkType { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { Set(nameof(Status), ref _status, value); }
+        }
+
+        public string TalkType
+        {
+            get { return _talkType; }
+            set { Set(nameof(TalkType), ref _talkType, value); }
+        }
     }
 
     /// <summary>
@@ -122,8 +179,19 @@
     /// </summary>
     public class InformationSysMessageItem : ObservableObject
     {
-        public string Message { get; set; }
+        private string _message;
+        private FontColorType _fontColor = FontColorType.Black;
 
-        public FontColorType FontColor { get; set; } = FontColorType.Black;
+        public string Message
+        {
+            get { return _message; }
+            set { Set(nameof(Message), ref _message, value); }
+        }
+
+        public FontColorType FontColor
+        {
+            get { return _fontColor; }
+            set { Set(nameof(FontColor), ref _fontColor, value); }
+        }
     }
 }
